On the drawing form, the door and window options each pair a fixed-width list with a check box, but the two halves ignore each other. A user can pick a width while the box is unticked and reasonably expect it to count. Make each list usable only while its own box is ticked, and greyed out otherwise, without losing the chosen width. This should hold from the moment both controls are known, whichever is supplied first, and keep working when either is replaced. A list with no box stays as it is, and a list that is no longer paired should end up usable.

The four fixed-width members, Cmb_Porte_largeur_fixe, Chk_Porte_largeur_fixe, Cmb_Fenetre_largeur_fixe and Chk_Fenetre_largeur_fixe, are plain auto-properties today. Their setters store a reference and do nothing else. The comment above them says so openly: nothing ties the check state to the combo's Enabled state or value, and the link is left to whoever uses them. So unless some other code takes care of it, a list looks exactly as available with its box unticked as with it ticked.

That is awkward because the check box is there to say whether the fixed width applies. A live list beside an unticked box invites the user to choose a width and assume it has been taken into account. Greying the list out is the ordinary Windows Forms way of showing that a choice is inactive, and it needs no new text or control.

The first question is where the rule belongs. I could wire it in the constructor after InitializeComponent, since the comment there says control properties must not be read earlier. But the properties have public setters and read null until something assigns them, so controls may well arrive after the constructor has finished, and may be replaced later. Wiring once in the constructor would miss both cases. The setters are the one point every assignment passes through, so the rule has to hang off them.

The second question is how to avoid writing it twice. Door and window need the same behaviour, and each has two setters that must cooperate. Four hand-written setters with two handlers on the form would repeat the same subscribe and unsubscribe steps. I prefer one small private nested class, C_Lien_Largeur_Fixe, that owns one box and one list, with one instance for doors and one for windows. The public properties then only forward to it, and their names and types stay exactly as they are.

There is a lifetime benefit too. A check box that raises CheckedChanged keeps its subscriber alive. If the handler were an instance method of the form, a box belonging to some longer-lived window would hold the whole form. With the handler on the nested object, the box holds only that object, which in turn knows just the box and the list.

The two link objects come from field initialisers. In C# those run before the base constructor, so they already exist if InitializeComponent, or anything the base constructor triggers, assigns one of the four properties. Creating them in the constructor body would work only if it came before InitializeComponent, which is an ordering trap I would rather not leave behind. The constructor comment is a good place to record this.

Take a door list with SelectedIndex 2 and Enabled true, and a box with Checked false. Under the present lines, assigning both leaves Enabled at true, and ticking or unticking the box changes nothing about the list. Under the new lines, as soon as the second of the two is assigned, the list's Enabled becomes false while SelectedIndex remains 2. Ticking the box raises CheckedChanged and sets Enabled to true, with the same entry still selected. Unticking it greys the list again.

Order must not matter. If the list is assigned first, there is no box yet and the refresh step returns without touching it. If the box is assigned first, its handler is attached and the refresh returns because there is no list. Either way the second assignment finds both halves and applies the current state at once, so the user does not have to toggle the box before the display becomes right. A list that never gets a box keeps whatever Enabled state it had.

Replacement needs more care. Suppose the link holds an unticked box and a greyed list, and a different list is assigned. Without a release step the first list would stay disabled for good, because nothing would listen on its behalf any more. So the setter first makes the outgoing list usable, then stores the new one, then applies the box's state to it: the old list ends with Enabled true and the new one with Enabled false. Removing or swapping the box goes the same way, and also detaches the handler from the old box so that it can no longer drive the list.

I considered remembering the list's Enabled value on arrival and restoring it on release. That is less reliable than it looks, because reading Enabled on a control also reflects its parents: a list received while its panel is disabled would read false, and the link would then keep it disabled after the panel came back. Setting a released list to true is simple and predictable. The price is that the check box becomes the authority over a paired list, so a caller that disables the list by hand will see that overridden the next time the box changes.

Assigning the same control again should be harmless. Without a guard, handing an unticked pair its own list once more would switch it on and straight off again, raising EnabledChanged twice for nothing. Each setter therefore returns early when the incoming reference is the one it already holds, which also means the handler is never attached twice.

I deliberately leave the content of the list alone. Ticking the box while nothing is selected still leaves a null SelectedItem, and the code that reads the width must cope with it; choosing a default entry would be a decision about drawing, not about which control is available. Likewise, unticking does not clear the selection, so someone who turns the option off and on gets the previous width back. Code that sets the selection while the list is greyed still works, since Enabled only blocks user input.

For the rest of the program the surface is unchanged. Supprimer_Plan takes this form as an argument and the C_Sketch_Program_Parameters constructor takes it by reference, and both keep compiling because no member changes name, type or accessibility. If some other code already greys these lists itself, it probably applies the same rule, but that is worth checking. Several comments do become untrue, though: the file header and the note on the first properties both describe setters that only store a reference, and the note above the four members says no link exists, so each has to be reworded.

A test can drive this with bare controls and an instance of the form. It should pin down both assignment orders, with the box ticked and unticked; toggling after assignment; the selection surviving an untick and retick; a replaced list ending usable while its successor follows the box; and a replaced box no longer affecting the list. It should also check that the door box leaves the window list alone, since the two pairs share code but must not share state.

@@ -1,10 +1,12 @@
 /*
  * Declares the drawing form's control references: one private check box field, a constructor that
- * runs InitializeComponent, and a long run of public auto-properties. These hold tool buttons,
+ * runs InitializeComponent, and a long run of public properties. These hold tool buttons,
  * combo boxes, check boxes, labels, panels, grids and lists of buttons. Other code reaches the
  * controls only through these properties. No declaration here gives any of them a value, so each
- * reads null until something assigns it. Every accessor is marked DebuggerNonUserCode, so the
- * debugger steps over them by default.
+ * reads null until something assigns it. All are auto-properties except the four fixed-width ones
+ * for doors and windows, which go through a small private class that enables each list only while
+ * its check box is checked. Every accessor of the form's properties is marked DebuggerNonUserCode,
+ * so the debugger steps over them by default.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,9 +28,17 @@
 		private System.Windows.Forms.CheckBox _Chk_Affichage_Ajuster_FondDeCarte;
 
 		/// <summary>
+		/// One link per fixed-width pair. They hold the controls behind the four fixed-width
+		/// properties, so they must never be null.
+		/// </summary>
+		private readonly C_Lien_Largeur_Fixe _Lien_Porte_largeur_fixe = new C_Lien_Largeur_Fixe();
+		private readonly C_Lien_Largeur_Fixe _Lien_Fenetre_largeur_fixe = new C_Lien_Largeur_Fixe();
+
+		/// <summary>
 		/// The explicit base() runs the base parameterless constructor before InitializeComponent.
 		/// Any code added here that reads the control properties must come after that call, or it
-		/// will find null references.
+		/// will find null references. The fixed-width links are created by field initialisers, which
+		/// run before base(), so the properties relying on them can be assigned at any point here.
 		/// </summary>
 		[DebuggerNonUserCode()]
 		public C_Form_Drawing_Virtual_Shape() : base()
@@ -41,7 +51,8 @@
 		/// Each property in this block is an auto-property. Its setter only stores the reference:
 		/// it does not add the control to a container, remove the old one, or move event handlers.
 		/// Assigning a new control at runtime therefore leaves the previous control wherever it was
-		/// placed, still wired to its handlers.
+		/// placed, still wired to its handlers. The four fixed-width properties for doors and
+		/// windows further down are the exception: their setters also maintain a link.
 		/// </summary>
 		public VIBlend.WinForms.Controls.vTabControl TabCtrl { [DebuggerNonUserCode()] get; [DebuggerNonUserCode()] set; }
 		/// <summary>
@@ -195,14 +206,63 @@
 		public System.Windows.Forms.Panel Pnl_Mode_Lettrage_Pieces { [DebuggerNonUserCode()] get; [DebuggerNonUserCode()] set; }
 		public System.Windows.Forms.Panel Pnl_Outils_Cotes { [DebuggerNonUserCode()] get; [DebuggerNonUserCode()] set; }
 		/// <summary>
-		/// Each fixed-width ComboBox sits next to a CheckBox. Nothing in these declarations ties
-		/// the check state to the combo's Enabled state or value, so that link has to be kept by
-		/// the code that uses them.
-		/// </summary>
-		public System.Windows.Forms.ComboBox Cmb_Porte_largeur_fixe { [DebuggerNonUserCode()] get; [DebuggerNonUserCode()] set; }
-		public System.Windows.Forms.CheckBox Chk_Porte_largeur_fixe { [DebuggerNonUserCode()] get; [DebuggerNonUserCode()] set; }
-		public System.Windows.Forms.ComboBox Cmb_Fenetre_largeur_fixe { [DebuggerNonUserCode()] get; [DebuggerNonUserCode()] set; }
-		public System.Windows.Forms.CheckBox Chk_Fenetre_largeur_fixe { [DebuggerNonUserCode()] get; [DebuggerNonUserCode()] set; }
+		/// Each fixed-width ComboBox is paired with a CheckBox and is enabled only while that box
+		/// is checked. The pairing starts once both controls are assigned, in either order. The
+		/// selected width is never changed by it, so code reading the width must still test the
+		/// check box and handle an empty selection.
+		/// </summary>
+		public System.Windows.Forms.ComboBox Cmb_Porte_largeur_fixe
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _Lien_Porte_largeur_fixe.Liste;
+			}
+			[DebuggerNonUserCode()]
+			set
+			{
+				_Lien_Porte_largeur_fixe.Liste = value;
+			}
+		}
+		public System.Windows.Forms.CheckBox Chk_Porte_largeur_fixe
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _Lien_Porte_largeur_fixe.Case;
+			}
+			[DebuggerNonUserCode()]
+			set
+			{
+				_Lien_Porte_largeur_fixe.Case = value;
+			}
+		}
+		public System.Windows.Forms.ComboBox Cmb_Fenetre_largeur_fixe
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _Lien_Fenetre_largeur_fixe.Liste;
+			}
+			[DebuggerNonUserCode()]
+			set
+			{
+				_Lien_Fenetre_largeur_fixe.Liste = value;
+			}
+		}
+		public System.Windows.Forms.CheckBox Chk_Fenetre_largeur_fixe
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _Lien_Fenetre_largeur_fixe.Case;
+			}
+			[DebuggerNonUserCode()]
+			set
+			{
+				_Lien_Fenetre_largeur_fixe.Case = value;
+			}
+		}
 		/// <summary>
 		/// The two wall-skin thickness selectors are independent ComboBoxes. Reading either one
 		/// needs the same care for an empty selection as the other combo boxes.
@@ -233,5 +293,69 @@
 		/// properties above: changing one does not change the other.
 		/// </summary>
 		public List<VIBlend.WinForms.Controls.vButton> Lst_BoutonsAmianteNF36020 { [DebuggerNonUserCode()] get; [DebuggerNonUserCode()] set; }
+
+		/// <summary>
+		/// Links one fixed-width ComboBox to its CheckBox. It is separate from the form so that a
+		/// check box raising CheckedChanged keeps only this small object alive, not the form.
+		/// </summary>
+		private sealed class C_Lien_Largeur_Fixe
+		{
+			private System.Windows.Forms.CheckBox _Case;
+			private System.Windows.Forms.ComboBox _Liste;
+
+			public System.Windows.Forms.CheckBox Case
+			{
+				get { return _Case; }
+				set
+				{
+					if (_Case == value)
+						return;
+					Liberer_Liste();
+					if (_Case != null)
+						_Case.CheckedChanged -= Case_CheckedChanged;
+					_Case = value;
+					if (_Case != null)
+						_Case.CheckedChanged += Case_CheckedChanged;
+					Actualiser();
+				}
+			}
+
+			public System.Windows.Forms.ComboBox Liste
+			{
+				get { return _Liste; }
+				set
+				{
+					if (_Liste == value)
+						return;
+					Liberer_Liste();
+					_Liste = value;
+					Actualiser();
+				}
+			}
+
+			private void Case_CheckedChanged(object sender, System.EventArgs e)
+			{
+				Actualiser();
+			}
+
+			/// <summary>
+			/// Without both controls there is no pair, and the list keeps its own state.
+			/// </summary>
+			private void Actualiser()
+			{
+				if (_Case != null && _Liste != null)
+					_Liste.Enabled = _Case.Checked;
+			}
+
+			/// <summary>
+			/// Called before either control is replaced: a list leaving its pair would otherwise
+			/// stay disabled with nothing left to enable it.
+			/// </summary>
+			private void Liberer_Liste()
+			{
+				if (_Case != null && _Liste != null)
+					_Liste.Enabled = true;
+			}
+		}
 	}
 }
